Picking the Excel workbook ribbon option in the property grid means typing "ExcelWorkbook" or "(None)" by hand, because the converter offers no list of choices. A drop-down with exactly those two states would make the setting quicker and remove typing mistakes. Typed text such as "Other; ExcelWorkbook" must still be accepted. Each entry in the list must also show its own text, not the property's current state. And converting a ribbon value to text should no longer fail with a null reference just because no grid context is supplied.

The converter has two jobs. ConvertTo turns the FromExcelWorkbook bit into "ExcelWorkbook" when it is set and "(None)" when it is clear. ConvertFrom splits the text on ';' and sets the bit when a trimmed piece matches the token. There is no standard-values support. The property grid therefore shows a plain text box, and the user has to know and type the exact token. A typo like "ExcelWorkbok" quietly gives 0, because ConvertFrom has no failing case; it just finds no match. A drop-down of the two states is the obvious remedy, and it is this converter's own job to provide it.

The catch is in ConvertTo. For a string destination it never reads its value argument. It always gets the number through context.PropertyDescriptor.GetValue(context.Instance). The grid renders each drop-down entry by passing that entry as value, together with the property's context. So if I only add standard values, every entry would show the property's current state. When the property holds FromExcelWorkbook, both the zero entry and the FromExcelWorkbook entry would read "ExcelWorkbook", and the list would be useless. Offering the drop-down therefore requires ConvertTo to honour value when it is actually an OBDELIXRibbons.

I considered always reading value and dropping the context lookup. That would change what happens when some caller passes a null or unrelated value together with a valid context, a path that works today. So the new rule is narrower. If value is an OBDELIXRibbons, it is cast to int and masked. Otherwise the current context lookup runs exactly as before. When the grid displays the property itself, the value it passes is the property's own value, so the text it shows stays the same. As a side effect, a call with a null context but a real enum value now returns text instead of throwing a NullReferenceException at context.PropertyDescriptor. I count that as part of the task.

Two worked cases show the difference. Take value = (OBDELIXRibbons)0 with a context whose property holds FromExcelWorkbook. Today the result is "ExcelWorkbook", because only the context is read. With the new rule it is "(None)". Now take value = OBDELIXRibbons.FromExcelWorkbook with a null context. Today that dereferences null and throws. With the new rule it gives "ExcelWorkbook;", and the existing trailing-semicolon cut turns that into "ExcelWorkbook".

The standard values are the two states this converter can express, (OBDELIXRibbons)0 and OBDELIXRibbons.FromExcelWorkbook. GetStandardValuesSupported returns true. GetStandardValuesExclusive returns false. Making the list exclusive would turn the text box into a pure pick list and stop users typing semicolon lists such as "Other; ExcelWorkbook", which ConvertFrom deliberately parses. Keeping it non-exclusive adds the drop-down without taking anything away.

Round-tripping a selection needs no parser change. Picking "ExcelWorkbook" yields FromExcelWorkbook. Picking "(None)" yields 0, because "(None)" matches no token. The same holds if the grid feeds the selected text back through ConvertFrom. Choosing "(None)" therefore clears every bit of the property. Typing "(None)" or an empty string already does that today, and the header comment already says other bits are not carried. I am not changing that behaviour here. I only extend the ConvertFrom comment so it says "(None)" also gives 0, which makes the round trip explicit.

Comments need mending as well. The file header says ConvertTo reads the current value through the context's property descriptor; that becomes only partly true. The class summary mentions only showing and parsing. The comment inside ConvertTo says the value argument is not read, which becomes false. I rewrite all three to describe the value-first rule and the non-exclusive drop-down. The remark about unboxing as int stays for the fallback path. The enum path now uses an explicit enum-to-int cast, which works whatever the underlying type is. The fallback keeps its original unboxing cast so its behaviour is unchanged.

Some edge cases are worth noting. An int passed as value is not an OBDELIXRibbons, so it still goes through the context, exactly as now. A null value likewise falls back. Nothing else in the file changes. CanConvertTo and CanConvertFrom still return true unconditionally, and base.ConvertTo still handles non-string destinations. The collection of standard values is built fresh on each call. It is two boxed enums, so building it is cheap and not worth caching.

A test should pin down several results. GetStandardValues returns exactly the two entries, in the order zero then FromExcelWorkbook. GetStandardValuesExclusive is false. ConvertTo with value 0 and a context holding the set flag yields "(None)". ConvertTo with FromExcelWorkbook and a null context yields "ExcelWorkbook". ConvertTo with a null value still follows the context. ConvertFrom("(None)") and ConvertFrom("ExcelWorkbook") give 0 and FromExcelWorkbook.

@@ -1,7 +1,9 @@
 /*
- * Maps one bit of an OBDELIXRibbons property to a property-grid string and back. ConvertTo reads
- * the current value through the context's property descriptor and tests only FromExcelWorkbook.
- * ConvertFrom splits the text on ';' and sets that bit when a trimmed piece matches its token.
+ * Maps one bit of an OBDELIXRibbons property to a property-grid string and back. ConvertTo shows
+ * a value of the enum type as given and otherwise reads the current value through the context's
+ * property descriptor; either way it tests only FromExcelWorkbook. ConvertFrom splits the text on
+ * ';' and sets that bit when a trimmed piece matches its token. The two states are also offered
+ * as non-exclusive standard values, so the grid shows a drop-down while free text stays allowed.
  * Other bits of the property are neither shown here nor carried in the parsed result.
  */
 using System;
@@ -17,7 +19,7 @@
 {
 	/// <summary>
 	/// Shows and parses the Excel workbook flag of a OBDELIXRibbons value as "ExcelWorkbook" or
-	/// "(None)".
+	/// "(None)", and lists both states as standard values for a property-grid drop-down.
 	/// </summary>
 	[ComVisible(false)]
     public class OBDELIXRibbonsExcelConvertor : TypeConverter
@@ -31,9 +33,15 @@
         {
             if (destinationType == typeof(string))
             {
-                // Needs a context that has a property descriptor and an instance; the value
-                // argument is not read. The boxed enum is unboxed as int for masking.
-                int nItems = (int)context.PropertyDescriptor.GetValue(context.Instance);
+                // A value of the enum type, such as an entry of the standard values list, is
+                // shown as itself. Any other value falls back to the current value read through
+                // the context, which then needs a property descriptor and an instance; there the
+                // boxed enum is unboxed as int for masking.
+                int nItems;
+                if (value is OBDELIXRibbons)
+                    nItems = (int)(OBDELIXRibbons)value;
+                else
+                    nItems = (int)context.PropertyDescriptor.GetValue(context.Instance);
                 string strReturn =
                         ((nItems & (int)OBDELIXRibbons.FromExcelWorkbook) == (int)OBDELIXRibbons.FromExcelWorkbook ? "ExcelWorkbook;" : "");
 
@@ -71,7 +79,7 @@
                     {
                         // Example: "Other; ExcelWorkbook" sets the bit from its trimmed second
                         // piece. An empty string splits into one empty piece, matches nothing and
-                        // gives 0.
+                        // gives 0. The "(None)" text of a standard value likewise gives 0.
                         if (Globals.CompareADXStrings(ribs[i].Trim(), "EXCELWORKBOOK"))
                             result |= OBDELIXRibbons.FromExcelWorkbook;
 
@@ -83,5 +91,23 @@
 
             return base.ConvertFrom(context, culture, value);
         }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Typed lists such as "Other; ExcelWorkbook" remain accepted next to the drop-down.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // The two states this converter can show: the flag clear ("(None)") and the flag
+            // set ("ExcelWorkbook").
+            return new StandardValuesCollection(new object[] { (OBDELIXRibbons)0, OBDELIXRibbons.FromExcelWorkbook });
+        }
     }
 }
